The research pass writes a long report, but the parts most likely to go wrong leave almost no trace in it. A creature that fails to spawn is skipped without a word. A station that is missing cannot be told apart from a prefab that has no crafting station on it. Hidden renderers look the same as visible ones. Nothing records whether each attach on the boar actually took hold, where the seat ended up, or what the player's attach animator flags read. The report should state these facts, and it should mark where the pass starts and where it finishes.

The coroutine is a long scripted experiment. It writes everything it learns into `_report` and calls `Flush()` at the end. Most of its output concerns static data: creatures, items, stations, material-like item names, and the names and types of the player's attach parameters. The live half spawns three tamed creatures, describes their bounds and renderers, and then sweeps the plain boar through the scales 1, 1.3, 1.6 and 2. At each scale it attaches the player with "attach_asksvin" and with "attach_lox" and takes a shot. For an experiment whose whole purpose is to find out how riding looks, the report says very little about the riding step itself.

The first gap is the station dump. `cs` is null both when `GetPrefab` returns nothing and when the prefab exists without a `CraftingStation`. The comment above the line admits that both cases log "missing". Those two situations call for different fixes: one is a wrong prefab name, the other is the wrong kind of object. So I keep the lookup exactly as it is and build a separate info string. When `go == null` it reads "no prefab". When `cs == null` it reads "no CraftingStation on " plus the prefab name. Otherwise it gives the same name and range text as today. Take a station name that does not resolve. Today the line is "STATION <name>: missing". Afterwards it is "STATION <name>: no prefab". The comment is rewritten to match, because its current claim would become false.

The second gap is spawning. `SpawnTame` can return null, and the loop over the three creatures hits `if (creature == null) continue;` and moves on. A failed wolf spawn therefore shows up in the report only as an absence: no LIVE line for the wolf. I want an explicit line per failure, written at the moment of spawning, while the label and intended position are still known. The loop has lost both. Three plain checks after the spawns do the job, one each for the plain boar, the level-3 boar and the wolf. Each check repeats the same offset expression used for that spawn, so the logged position is the one that was requested. The loop keeps its `continue`, and its comment now says the failure was already reported above.

I considered restructuring the three spawns into a labelled array so one loop could spawn and report. That would touch the `boar`, `starBoar` and `wolf` locals, which the rest of the method relies on: `creature == boar` for the bone dump, the `starBoar` level, and the whole sweep. Three separate checks are uglier, but they leave the control flow untouched.

The renderer lines call `GetComponentsInChildren<Renderer>(true)`, which deliberately includes inactive children. Yet the text never says which renderers are disabled or sit under an inactive object. For a creature with hidden variants, such as saddles or level decorations, that is exactly what one needs when reading the material list. I insert " disabled" when `r.enabled` is false and " inactive" when `r.gameObject.activeInHierarchy` is false, right after the type in parentheses. A visible renderer produces exactly the same line as today, so only the hidden ones gain a marker.

The sweep is where the diagnostics matter most. Today the only per-scale line is SCALE with bounds size and top. The anchor position is computed but never written down, and after `AttachStart` the code just waits 1.2 seconds and shoots. If the attach silently fails, the shot is the only evidence, and screenshots do not diff. I add three lines here. A SEAT line records the anchor offset from the boar's position at each scale. An ATTACH line, written after the 1.2 second wait, records whether `player.IsAttached()` is true, the player's offset from the anchor, how far the player's origin sits above the boar's bounds top `b.max.y`, and the current values of the player's attach parameters. A DETACH line, written after `AttachStop` and its 0.4 second wait, records the attached flag and the same parameter values again.

Here is an example. Suppose the boar faces +z and its bounds top at scale 2 lies 1.6 above its origin. The seat then sits at b.max.y minus 0.16, pushed 0.2 back along forward. The SEAT line reads "SEAT s2.0 offset (0.00, 1.44, -0.20) from boar". If the attach worked as intended, I would expect the ATTACH player offset to land near the 0.5 up offset passed to `AttachStart`, and the attach flag for that cycle's name to read True. That expectation rests on how `AttachStart` places the player elsewhere, so it is probably right but still has to be checked against the first real report. Either way, the numbers are now in the report, to be compared across the eight cycles rather than guessed from images.

For the parameter values I need a small formatter. The existing "PLAYER anim params" line only lists name:type, filtered by the "attach" prefix. Values require a switch on the parameter type: `GetBool`, `GetFloat` or `GetInteger` by `nameHash`, and the bare type for triggers, since a trigger's state cannot be read in a useful way. I put this into a private static helper at the end of the class. It takes the animator and a prefix, returns "no animator" for null and "none" when no parameter matches, and otherwise joins "name=value" pairs with spaces. It uses only `UnityEngine.Animator` and `List<string>`, and the file already imports both namespaces. I give it a research-specific name so it is unlikely to clash with anything else in the partial class.

The method-level `anim` local is the player's animator, and it stays in scope down to the sweep, so the ATTACH and DETACH lines reuse it. It can be null, and the helper handles that. Right after the existing params line I also log the idle values of the attach parameters, so every later ATTACH reading has a baseline. I add an else branch that says no Animator was found, because today that case writes nothing at all.

Bracketing the run also helps. A "RESEARCH begin" line after the scene setup records the player position, the debug time and the debug environment. "RESEARCH done" sits directly before `Flush()`. If the coroutine dies partway, which is presumably why it runs under a `Safe` wrapper, a report without the done line shows that at a glance. When `boar` is null the whole sweep is skipped silently today. An else branch now says so explicitly, so a report that lacks SCALE lines explains itself.

I checked the edge cases. Every new line is written only where the objects it reads are known to exist: `anchor` and `b` inside the sweep, and `creature` after the null skip. Nothing new yields, waits or changes scene state. The order of the shots, the waits and the `Flush()` call stays the same, so the header's statement that Flush is reached only after every wait and shot still holds. I update the header to mention the new begin/done markers, the spawn-failure lines and the per-attach state. Text that outside code might parse is limited to the STATION line, which I change on purpose. Every other existing line keeps its text, except that renderers that are off gain a marker.

A test for this would run the research flag with a boar prefab that cannot be spawned. It should assert that a "LIVE spawn failed: plain Boar" line is present, that "RESEARCH scale sweep skipped" appears, and that "RESEARCH done" is the last line before the flush. A normal run should produce exactly eight ATTACH and eight DETACH lines and four SEAT lines, one per scale. The helper itself can be pinned down with a null animator, which must give "no animator".

@@ -1,10 +1,12 @@
 /*
  * A research coroutine that fixes the scene (god mode, debug time 0.4, "Clear" environment), then
  * appends text lines about creatures, items, crafting stations, material-like item names and
- * animator parameters to _report. It then spawns three tamed creatures next to the player and logs
- * their bounds, level, animator parameters and renderer materials. Next it sweeps the plain boar
- * through four scales, attaching the player with two attach names at each scale and calling
- * MainShot each time. Flush is reached only after every wait and shot has finished.
+ * animator parameters to _report. It then spawns three tamed creatures next to the player, reports
+ * any that fail to spawn, and logs their bounds, level, animator parameters and renderer materials.
+ * Next it sweeps the plain boar through four scales, attaching the player with two attach names at
+ * each scale and calling MainShot each time; the seat position and the attach state after each
+ * attach and detach are logged too. The report is bracketed by "RESEARCH begin" and
+ * "RESEARCH done" lines. Flush is reached only after every wait and shot has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
             EnvMan.instance.m_debugTimeOfDay = true;
             EnvMan.instance.m_debugTime = 0.4f;
             EnvMan.instance.m_debugEnv = "Clear";
+            _report.Add(string.Format("RESEARCH begin player at {0} debug time {1:0.00} env {2}",
+                player.transform.position, EnvMan.instance.m_debugTime, EnvMan.instance.m_debugEnv));
 
             foreach (var creature in new[] { "Boar", "Boar_piggy", "Wolf", "Lox", "Asksvin" })
             {
@@ -39,9 +43,12 @@
             {
                 var go = ZNetScene.instance.GetPrefab(station);
                 var cs = go != null ? go.GetComponent<CraftingStation>() : null;
-                // A missing prefab and a prefab without a CraftingStation component both log as
-                // "missing".
-                _report.Add("STATION " + station + ": " + (cs == null ? "missing" : cs.m_name + " range " + cs.m_rangeBuild));
+                // A missing prefab logs "no prefab"; a prefab that exists without a CraftingStation
+                // component logs "no CraftingStation" so the two cases can be told apart.
+                string stationInfo = go == null ? "no prefab"
+                    : cs == null ? "no CraftingStation on " + go.name
+                    : cs.m_name + " range " + cs.m_rangeBuild;
+                _report.Add("STATION " + station + ": " + stationInfo);
             }
 
             // Null entries are skipped and names are sorted, so the ITEMS line is alphabetical.
@@ -59,6 +66,12 @@
                 // The filter runs on the formatted "name:type" string, but the name comes first,
                 // so it still keeps only parameters whose names start with "attach".
                 _report.Add("PLAYER anim params: " + string.Join(" ", anim.parameters.Select(x => x.name + ":" + x.type).Where(x => x.StartsWith("attach"))));
+                // Baseline attach values before any attach, to compare with the ATTACH lines below.
+                _report.Add("PLAYER anim values before attach: " + ResearchAnimValues(anim, "attach"));
+            }
+            else
+            {
+                _report.Add("PLAYER anim: no Animator under the player");
             }
 
             Vector3 basePoint = FlatSpot(player.transform.position);
@@ -72,6 +85,10 @@
             Character boar = SpawnTame("Boar", basePoint);
             Character starBoar = SpawnTame("Boar", basePoint + new Vector3(0f, 0f, 6f));
             Character wolf = SpawnTame("Wolf", basePoint + new Vector3(0f, 0f, -6f));
+            // Failed spawns are reported here, while the label and requested position are known.
+            if (boar == null) _report.Add("LIVE spawn failed: plain Boar at " + basePoint);
+            if (starBoar == null) _report.Add("LIVE spawn failed: level-3 Boar at " + (basePoint + new Vector3(0f, 0f, 6f)));
+            if (wolf == null) _report.Add("LIVE spawn failed: Wolf at " + (basePoint + new Vector3(0f, 0f, -6f)));
             // SpawnTame can return null, so the level is set only when the second boar exists,
             // giving a level-3 boar to compare with the plain one.
             if (starBoar != null)
@@ -81,7 +98,8 @@
             yield return new WaitForSecondsRealtime(3f);
             foreach (var creature in new[] { boar, starBoar, wolf })
             {
-                // A failed spawn is skipped here and in later steps.
+                // A failed spawn has already been reported above and is skipped here and in later
+                // steps.
                 if (creature == null) continue;
                 var bounds = RendererBounds(creature.gameObject);
                 var creatureAnim = creature.GetComponentInChildren<Animator>();
@@ -99,7 +117,9 @@
                 }
                 foreach (var r in creature.GetComponentsInChildren<Renderer>(true))
                 {
-                    _report.Add("LIVE " + creature.name + " renderer " + BonePath(r.transform, creature.transform) + " (" + r.GetType().Name + ") mats " +
+                    // Inactive children are included, so disabled or inactive renderers are marked.
+                    _report.Add("LIVE " + creature.name + " renderer " + BonePath(r.transform, creature.transform) + " (" + r.GetType().Name + ")" +
+                        (r.enabled ? "" : " disabled") + (r.gameObject.activeInHierarchy ? "" : " inactive") + " mats " +
                         string.Join(", ", r.sharedMaterials.Where(m => m != null).Select(m => m.name + " [" + m.shader.name + "]" +
                             (m.HasProperty("_Hue") ? string.Format(" hsv {0:0.00}/{1:0.00}/{2:0.00}", m.GetFloat("_Hue"), m.GetFloat("_Saturation"), m.GetFloat("_Value")) : ""))));
                 }
@@ -129,12 +149,19 @@
                     // The seat sits 0.08×scale below the bounds top and 0.1×scale behind the
                     // boar's centre; at scale 2 that is 0.16 down and 0.2 back.
                     anchor.position = new Vector3(boar.transform.position.x, b.max.y - 0.08f * scale, boar.transform.position.z) - boar.transform.forward * 0.1f * scale;
+                    _report.Add(string.Format("SEAT s{0:0.0} offset {1} from boar",
+                        scale, (anchor.position - boar.transform.position).ToString("F2")));
                     foreach (var attachName in new[] { "attach_asksvin", "attach_lox" })
                     {
                         // Four scales times two attach names give eight attach-and-shot cycles,
                         // each with a 0.5 up offset.
                         player.AttachStart(anchor, boar.gameObject, false, false, false, attachName, new Vector3(0f, 0.5f, 0f), null);
                         yield return new WaitForSecondsRealtime(1.2f);
+                        // Record whether the attach took hold and where the player ended up, so a
+                        // failed attach shows in the report and not only in the shot.
+                        _report.Add(string.Format("ATTACH s{0:0.0} {1} attached {2} player offset {3} from seat, {4:F2} above boar top, params {5}",
+                            scale, attachName, player.IsAttached(), (player.transform.position - anchor.position).ToString("F2"),
+                            player.transform.position.y - b.max.y, ResearchAnimValues(anim, "attach")));
                         // The third Look argument grows with scale: 5.0 at scale 1 and 6.5 at
                         // scale 2. The 90° angle is the opposite of the first shot's -90°.
                         yield return StartCoroutine(MainShot(string.Format("r01_s{0:0.0}_{1}_side", scale, attachName),
@@ -143,13 +170,48 @@
                         // fresh AttachStart.
                         player.AttachStop();
                         yield return new WaitForSecondsRealtime(0.4f);
+                        _report.Add(string.Format("DETACH s{0:0.0} {1} attached {2} params {3}",
+                            scale, attachName, player.IsAttached(), ResearchAnimValues(anim, "attach")));
                     }
                 }
                 // The boar's scale is reset to 1 and the anchor is destroyed after the sweep.
                 boar.transform.localScale = Vector3.one;
                 UnityEngine.Object.Destroy(anchor.gameObject);
             }
+            else
+            {
+                _report.Add("RESEARCH scale sweep skipped: plain boar did not spawn");
+            }
+            _report.Add("RESEARCH done");
             Flush();
+        }
+
+        // Formats the current value of every animator parameter whose name starts with the
+        // prefix, so attach flags can be read after AttachStart and AttachStop.
+        private static string ResearchAnimValues(Animator animator, string prefix)
+        {
+            if (animator == null) return "no animator";
+            var parts = new List<string>();
+            foreach (var p in animator.parameters)
+            {
+                if (!p.name.StartsWith(prefix)) continue;
+                switch (p.type)
+                {
+                    case AnimatorControllerParameterType.Bool:
+                        parts.Add(p.name + "=" + animator.GetBool(p.nameHash));
+                        break;
+                    case AnimatorControllerParameterType.Float:
+                        parts.Add(p.name + "=" + animator.GetFloat(p.nameHash).ToString("0.00"));
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        parts.Add(p.name + "=" + animator.GetInteger(p.nameHash));
+                        break;
+                    default:
+                        parts.Add(p.name + "=" + p.type);
+                        break;
+                }
+            }
+            return parts.Count == 0 ? "none" : string.Join(" ", parts);
         }
     }
 }
